The vertical layout for the last level breaks as soon as nodes differ in size. A node at level Levels-1 gets a column only as wide as its first child plus a margin, and it is still centred above its children as if they were spread out side by side. As a result, a wider later child or an off-centre parent overlaps the next sibling. When the children are stacked, a taller child also runs into the one below it. Each column should start at its own left edge, be wide enough for everything in it, and keep a steady gap between stacked children.

In vertical mode, DrawChart treats a node whose Level equals Levels-1 as one column. It first recurses into the children as usual. It then replaces the summed width with childNodes[0].Width + lineheight + 30, or its own Width + 34 when it has no children. OrderByVertical later places every child of such a node at the node's X + 30, one below another. So the space the column really needs is the node's own width or the widest child plus 30, whichever is larger, plus the usual 4. Looking at the first child alone is only right when all children are the same width.

Positioning has a second problem. After the width is decided, DrawChart still centres the node over its children whenever it has children and is expanded. Those children were just laid out horizontally by the recursion, so the node ends up in the middle of a spread that the column width does not cover.

Take a column node of width 60 with leaf children of widths 50, 120 and 50, drawn at shiftLeft s. The recursion places the children at s, s+54 and s+178. Their centres are s+25 and s+203, so the node lands at s+25+(178-60)/2 = s+84. Today the column width is 50+34 = 84, and the next sibling starts at s+84. The node already overlaps it, and so does the stacked 120 px child, which sits 30 px right of the node.

My fix has three parts. I compute the condition once as verticalColumn, just before the width block, and use it in both places. In the width block I scan all children for the widest and take Math.Max(containerNode.Width, widestChild + 30) + lineheight. The no-children case stays at own width + 34. When the node is narrower than its widest child plus 30 and the first child is the widest, the result equals the old child width + 34, so uniform charts keep their spacing. In the positioning branch, a verticalColumn node skips centring and falls through to ShiftLeft = shiftLeft, the left edge of the column its parent reserved for it. In the example the width becomes max(60, 150) + 4 = 154 and the node sits at s, so the column runs from s to s+154.

Centring could be kept by basing the column on the node's centred X instead. I prefer not to. That X depends on horizontal positions that OrderByVertical throws away, so the column would drift for reasons unrelated to the final picture. A collapsed node already falls through to shiftLeft, so anchoring at shiftLeft is consistent with that case.

I scan all children rather than only the visible ones. The old line also used childNodes[0] without checking visibility, and OrderByVertical makes every such child visible before stacking it. The inner loop reuses the name i. That compiles because the earlier for loop's i is scoped to that statement.

OrderByVertical has the same flaw vertically. It computes each child's Y as parent bottom + subCount * that child's height + 20 * (subCount + 1), which assumes every earlier child had the current child's height. Take a parent at Y 100 with height 30 and children of heights 30, 45 and 30. They land at 150, 215 and 250. The second child spans 215 to 260, so the third overlaps it by 10, while the gap above the second is 35. I instead place the first child at the parent's bottom + 20 and each later one at the previous child's rectangle.Bottom + 20. The previous child was positioned earlier in the same loop, so its Bottom is current. That gives 150, 200 and 265. With equal heights both formulas agree, so the first child still sits 20 below the parent's bottom and X is unchanged. The method's summary and the DrawChart comment need rewording to match.

A test should cover several cases. With mixed child widths, a vertical DrawChart must leave the next sibling's Left at or beyond the column node's X + 30 + widest child width, and the column node's X must equal the shiftLeft passed in. After OrderByVertical with mixed heights, each child's Y must equal the previous child's Bottom + 20. The existing horizontal-mode checks and the equal-height vertical checks should pass unchanged.

@@ -292,19 +292,28 @@
 			if(subNodesWidth==0)
 				subNodesWidth = containerNode.Width + lineheight;
 
-			// In vertical mode a node at level Levels-1 keeps one column: the first child's width,
-			// or its own width, plus 34.
-			if(isVertical && containerNode.Level == Levels-1 && subNodesWidth > 0)
+			// In vertical mode a node at level Levels-1 keeps one column. Its children are stacked
+			// 30 px to its right, so the column must fit the widest child plus 30 as well as the
+			// node itself, plus 4; a node without children takes its own width plus 34.
+			bool verticalColumn = isVertical && containerNode.Level == Levels-1;
+			if(verticalColumn && subNodesWidth > 0)
 			{
 				if(containerNode.childNodes.Count>0)
-					subNodesWidth = containerNode.childNodes[0].Width + lineheight+30;
+				{
+					int widestChild = 0;
+					for(int i=0; i<containerNode.childNodes.Count; i++)
+						widestChild = Math.Max(widestChild, containerNode.childNodes[i].Width);
+					subNodesWidth = Math.Max(containerNode.Width, widestChild + 30) + lineheight;
+				}
 				else
 					subNodesWidth = containerNode.Width + lineheight+30;
 			}
 
 			VerticalShiftTop = shiftTop;
 
-			if(containerNode.childNodes.Count>0 && containerNode.expanded)
+			// A vertical column node stays at shiftLeft, the left edge of its column, instead of
+			// centring over children that OrderByVertical restacks below it.
+			if(!verticalColumn && containerNode.childNodes.Count>0 && containerNode.expanded)
 			{
 				if(containerNode.childNodes.Count==1)
 					ShiftLeft = containerNode.childNodes[0].X + containerNode.childNodes[0].Width/2 - containerNode.Width/2;
@@ -330,8 +339,8 @@
 
 		/// <summary>
 		/// Stacks the children of each level LevelCount-1 node in a column 30 px right of it,
-		/// starting 20 below its bottom and 20 px apart when heights match, and flags their
-		/// connections vertical. A later DrawChart would move them again.
+		/// starting 20 below its bottom with a 20 px gap under each child whatever its height,
+		/// and flags their connections vertical. A later DrawChart would move them again.
 		/// </summary>
 		public static void OrderByVertical(GraphAbstract GAbs)
 		{
@@ -349,8 +358,10 @@
 						Childnodes[subCount].Visible = true;
 						Childnodes[subCount].expanded = true;
 						Childnodes[subCount].rectangle.X = shp.rectangle.X + 30;
-						Childnodes[subCount].rectangle.Y = shp.rectangle.Y + shp.Height
-							+ subCount * Childnodes[subCount].Height + 20*(subCount+1);
+						if(subCount == 0)
+							Childnodes[subCount].rectangle.Y = shp.rectangle.Y + shp.Height + 20;
+						else
+							Childnodes[subCount].rectangle.Y = Childnodes[subCount-1].rectangle.Bottom + 20;
 						Childnodes[subCount].connection.isVertical = true;
 					}
 				}
